The two rows of the logged-in customer table each spell out the same green check icon cell and bold label cell, differing only in the label text. A change to the icon, its colour or the cell width has to be made twice, and the rows can drift apart. Describe that row start once, and keep the rendered table exactly as it is today.

Each row of the customer table begins with the same sequence of builder calls: a td with the style "width:30px;", a MudIcon with Color.Success and the task_alt icon, then a markup cell holding a strong label. The only real difference is the label, "Kunde" in one row and "Api-Key" in the other. The frame numbers differ too, but they carry no visible meaning. Because everything is built by hand with numbered calls, this repetition is harder to read than it would be in markup, and nothing keeps the two copies aligned.

I want a small static method, RenderRowHeader, which takes the builder and the label and writes those two cells. It touches no component state, so static fits. The value cells stay in the rows, because one holds plain text and the other holds a stack. Looping over a list of rows would force those different contents through fragments and add more structure than it removes. A separate row component would be heavier still for two rows in one table.

The point that needs care is the sequence numbers. The shared method uses literal constants from 119 to 125, so both rows now emit the same ones. Blazor compares sequence numbers among siblings, and each call happens inside its own tr, numbered 118 and 129. Within the first tr the children run 119, 125, 126; within the second they run 119, 125, 137. Both orders still ascend and stay the same on every render, so the diffing keeps matching frames. Deriving numbers from an offset would also work, but it would move away from the literal constants used here for no benefit.

For the label "Api-Key", the present row opens its icon td at 130 and adds the markup "<td><strong>Api-Key</strong></td>" at 136. Under the new code the td opens at 119 and the interpolated string gives exactly that same markup at 125. For "Kunde" the numbers and the markup both stay as they are. Interpolating into AddMarkupContent means the label is not encoded. That is fine for these two literals, but it would be wrong for customer data, so the method's comment says the label must be fixed text. The customer name keeps going through AddContent in its own cell.

Nothing changes for callers: the dashboard opens CloudInfo without needing anything new, and the existing test that renders the component still compiles. A useful test would render the logged-in state and pin down two rows, each with a 30px icon cell followed by its label, "Kunde" first and "Api-Key" second. It could then click the visibility icon and check that both rows keep their icon and label after the re-render, which exercises the repeated sequence numbers. Setting up that state probably needs a logged-in CloudCustomerService, and how easily a test can provide one still has to be checked.

@@ -275,6 +275,23 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the success icon cell and the bold label cell that start each customer table row.
+    /// The rows can share these sequence numbers because each call sits in its own tr element and
+    /// the diffing only compares siblings. The label is added as markup, so it must be fixed text.
+    /// </summary>
+    private static void RenderRowHeader(RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(119, "td");
+        builder.AddAttribute(120, "style", "width:30px;");
+        builder.OpenComponent<MudIcon>(121);
+        builder.AddComponentParameter(122, "Color", Color.Success);
+        builder.AddComponentParameter(123, "Icon", "material-symbols-outlined/task_alt");
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(125, $"<td><strong>{label}</strong></td>");
+    }
+
     private void RenderCustomerTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(109);
@@ -290,14 +307,7 @@
                 table.OpenElement(117, "tbody");
 
                 table.OpenElement(118, "tr");
-                table.OpenElement(119, "td");
-                table.AddAttribute(120, "style", "width:30px;");
-                table.OpenComponent<MudIcon>(121);
-                table.AddComponentParameter(122, "Color", Color.Success);
-                table.AddComponentParameter(123, "Icon", "material-symbols-outlined/task_alt");
-                table.CloseComponent();
-                table.CloseElement();
-                table.AddMarkupContent(125, "<td><strong>Kunde</strong></td>");
+                RenderRowHeader(table, "Kunde");
                 table.OpenElement(126, "td");
                 // A null CloudCustomer makes the null-conditional give null, and the cell then
                 // renders empty.
@@ -306,14 +316,7 @@
                 table.CloseElement();
 
                 table.OpenElement(129, "tr");
-                table.OpenElement(130, "td");
-                table.AddAttribute(131, "style", "width:30px;");
-                table.OpenComponent<MudIcon>(132);
-                table.AddComponentParameter(133, "Color", Color.Success);
-                table.AddComponentParameter(134, "Icon", "material-symbols-outlined/task_alt");
-                table.CloseComponent();
-                table.CloseElement();
-                table.AddMarkupContent(136, "<td><strong>Api-Key</strong></td>");
+                RenderRowHeader(table, "Api-Key");
                 table.OpenElement(137, "td");
                 table.OpenComponent<MudStack>(138);
                 table.AddComponentParameter(139, "Row", true);
